The typing macro editor offers no way back from a mistake. If someone selects part of a long macro and hits a key, or deletes the wrong line, the old text is gone from the box, and the only remedy is to retype it. Macros are exact keystroke sequences, so a badly retyped one sends the wrong input after connecting.

We want Ctrl+Z to undo edits in the macro text, and Ctrl+Y or Ctrl+Shift+Z to redo them. Typing should undo in word-sized steps, and undo should never go back past the macro as it was loaded.

The macro is edited in `txtTypingMacro`, a plain `TextView` bound from the builder. The constructor only calls `LoadSettings`, and nothing there listens to the text view or its buffer. A GTK 3 text view keeps no edit history of its own, so once an edit lands in the buffer the previous text is lost. According to the header comment, saving always succeeds and writes every field back, so a damaged macro gets no second look on its way into the connection.

The first question is what to record. The buffer raises `InsertText` and `DeleteRange`, and replaying those in reverse is the classic design, but it means pairing a delete with the insert that follows it whenever somebody pastes over a selection. The `Changed` event has the same trouble, since one replacement can raise it twice. GTK already groups what the user sees as a single edit between `UserActionBegun` and `UserActionEnded`, so I take a snapshot at the first and compare at the second. One paste over a selection then becomes one step without any pairing logic.

Those two events have another useful property: assigning `Buffer.Text` from code does not raise them. Loading the macro therefore records nothing, and neither does putting an older text back during an undo, so I need no flag to suppress my own changes. I still attach the handlers after `LoadSettings`, which makes it plain that the loaded macro is the oldest state anyone can return to.

A snapshot holds the text and the cursor offset, in a small private struct. Full copies cost more memory than deltas, but a macro is probably short and the history lives only as long as the view does. The offset matters because replacing the whole buffer text moves the cursor to the end, which would be irritating when fixing something in the middle of a macro. Since the snapshot is taken before the edit, undo puts the cursor back where the edit began, and I then scroll it into view.

One step per keystroke would make undo tedious, so consecutive characters merge. An edit counts as typing when the text grows by one, the cursor advances by one and the new character is not whitespace. It joins the previous step if it starts where the last typed character ended, which `typingEnd` remembers. Whitespace gets a step of its own and closes the run, as does any deletion or other edit that does not count as typing.

Take an empty macro and type "ab cd". At present Ctrl+Z leaves "ab cd" in the box. With the history in place, the "a" stores the empty text, the "b" starts at offset 1 where the run ended and stores nothing, the space stores "ab", the "c" stores "ab " and the "d" joins it. Three undos give "ab ", then "ab", then the empty text, and three redos walk back to "ab cd". If "ab cd" is selected and replaced by "x", the text shrinks from five characters to one, so it is a separate step and a single undo restores "ab cd".

For the keys I handle `KeyPressEvent` on the text view, with `GLib.ConnectBefore` so that my handler runs ahead of the widget's default one. I mask the state down to Control, Shift and Alt, so Num Lock or Caps Lock does not defeat the shortcut, and I accept both letter cases. Combinations with Alt fall through untouched. When the history is empty the shortcut is still consumed and simply does nothing. Whether the surrounding window already claims Ctrl+Z as an accelerator still has to be checked, because it would then get the key first.

GTK counts offsets in whole characters while C# strings count UTF-16 units, so an emoji earlier in the macro can make the whitespace test look at a neighbouring character. The index stays in range, because a string never has fewer units than characters, and the worst outcome is a word boundary in a slightly odd place. The restored text is always an exact copy. An edit made after an undo clears the redo stack, as people expect.

A test should pin down the "ab cd" sequence in both directions, the single-step replacement of a selection, the cursor offset after an undo in the middle of the text, and the loss of redo after a fresh edit. It should also confirm that Ctrl+Z straight after opening leaves the loaded macro as it is, since an emptied box there would be the most harmful way for this to go wrong.

@@ -2,9 +2,11 @@
  * Edits the typing macro run after connecting: the macro text, whether line breaks count as Enter,
  * three delays taken from spin buttons, and the execution mode. The constructor fills the controls
  * from Connection. Saving always succeeds, writes every field back, and sets
- * ExecuteInPreviousWindow to false.
+ * ExecuteInPreviousWindow to false. Edits to the macro text can be undone with Ctrl+Z and redone
+ * with Ctrl+Y or Ctrl+Shift+Z, back to the macro as it was loaded.
  */
 using System;
+using System.Collections.Generic;
 using Client.Utils;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,6 +26,13 @@
         [UI] private readonly SpinButton spinInitialWait = null;
         [UI] private readonly CheckButton chkConsiderLineBreakAsEnter = null;
 
+        private readonly Stack<MacroState> undoStates = new Stack<MacroState>();
+        private readonly Stack<MacroState> redoStates = new Stack<MacroState>();
+        private MacroState stateBeforeEdit;
+
+        // Cursor offset after the last typed character, or -1 when the next one starts a new undo step.
+        private int typingEnd = -1;
+
         public TypingMacroSessionToolSettingsView(
             Connection connection,
             ConnectionEditMode connectionEditMode)
@@ -32,6 +41,11 @@
                 connectionEditMode)
         {
             this.LoadSettings();
+
+            // Raised only around edits made by the user, not when the text is set from code.
+            this.txtTypingMacro.Buffer.UserActionBegun += (sender, args) => this.stateBeforeEdit = this.GetMacroState();
+            this.txtTypingMacro.Buffer.UserActionEnded += this.OnMacroEdited;
+            this.txtTypingMacro.KeyPressEvent += this.OnMacroKeyPress;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -63,6 +77,70 @@
             this.chkConsiderLineBreakAsEnter.Active = this.Connection.Events.AfterConnectionTypingMacroConsiderLineBreakAsEnter;
         }
 
+        private MacroState GetMacroState()
+        {
+            return new MacroState(this.txtTypingMacro.Buffer.Text, this.txtTypingMacro.Buffer.CursorPosition);
+        }
+
+        private void OnMacroEdited(object sender, EventArgs args)
+        {
+            MacroState before = this.stateBeforeEdit;
+            MacroState current = this.GetMacroState();
+            if (current.Text == before.Text)
+            {
+                return;
+            }
+
+            // Characters typed in a row undo together as a word; whitespace is a step of its own.
+            bool typed = current.Text.Length == before.Text.Length + 1
+                && current.Cursor == before.Cursor + 1
+                && !char.IsWhiteSpace(current.Text[before.Cursor]);
+            if (!typed || before.Cursor != this.typingEnd)
+            {
+                this.undoStates.Push(before);
+            }
+
+            this.typingEnd = typed ? current.Cursor : -1;
+            this.redoStates.Clear();
+        }
+
+        [GLib.ConnectBefore]
+        private void OnMacroKeyPress(object sender, KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType control = Gdk.ModifierType.ControlMask;
+            const Gdk.ModifierType shift = Gdk.ModifierType.ShiftMask;
+            Gdk.ModifierType modifiers = args.Event.State & (control | shift | Gdk.ModifierType.Mod1Mask);
+            bool isZ = args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z;
+            bool isY = args.Event.Key == Gdk.Key.y || args.Event.Key == Gdk.Key.Y;
+
+            if (isZ && modifiers == control)
+            {
+                this.RestoreMacroState(this.undoStates, this.redoStates);
+                args.RetVal = true;
+            }
+            else if ((isY && modifiers == control) || (isZ && modifiers == (control | shift)))
+            {
+                this.RestoreMacroState(this.redoStates, this.undoStates);
+                args.RetVal = true;
+            }
+        }
+
+        private void RestoreMacroState(Stack<MacroState> source, Stack<MacroState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(this.GetMacroState());
+            MacroState state = source.Pop();
+            TextBuffer buffer = this.txtTypingMacro.Buffer;
+            buffer.Text = state.Text;
+            buffer.PlaceCursor(buffer.GetIterAtOffset(state.Cursor));
+            this.txtTypingMacro.ScrollMarkOnscreen(buffer.InsertMark);
+            this.typingEnd = -1;
+        }
+
         /// <summary>
         /// Handler for the info action: opens the typing-macro help through ActionManager.
         /// </summary>
@@ -70,5 +148,17 @@
         {
             ActionManager.BrowseHelpTypingMacro();
         }
+
+        private struct MacroState
+        {
+            public readonly string Text;
+            public readonly int Cursor;
+
+            public MacroState(string text, int cursor)
+            {
+                this.Text = text;
+                this.Cursor = cursor;
+            }
+        }
     }
 }
